On the change password screen, pressing the submit button again while a request is still waiting for its reply sends the same change a second time. The second request carries an old password that the first may already have replaced, so a player whose change worked can also be told that it failed. Presses made while a message is showing can start further messages on the same dialog box. Handle one submission at a time, until its result is known and its message is closed. Trying again after a correctable mistake or a failed request must still work, as must the back button.

Submit keeps no memory of what it has already started. Each press reads the fields, runs the two checks and, if they pass, calls CustomDB.Instance.ChangePassword with OnChangePasswordComplete as the callback. Nothing on the screen changes between that call and the reply, so a player on a slow connection has every reason to press again. Each extra press sends another full request.

What makes this more than wasteful is that the operation cannot be repeated safely. The call passes the new password, the old password and the lowercased email, and the old password is only right until the first request has been applied. A repeated request is therefore built from a value that the first one makes stale. The server's side of this still has to be checked, but REG_ERROR_OLD_PWD is probably what it answers in that case.

Suppose the account password is "oldpass1" and the player enters "newpass1" in both new fields, then presses submit twice quickly. Today ChangePassword is called twice with "newpass1" and "oldpass1". The first reply has an empty error and opens the success dialog. The second probably carries REG_ERROR_OLD_PWD and starts an error dialog on the same dialogBox. The password has changed, yet the player may well leave believing it has not. With submissions held back while one is outstanding, ChangePassword is called once, one reply arrives and one dialog is shown.

The local checks have a milder form of the same fault. With "abc" and "abd" in the two fields, the mismatch branch starts a DoDialog coroutine on every press, all of them on one dialogBox. Whether the open dialog covers the submit button is something I would have to check, but this class should not depend on it. Under the new behaviour the first press shows the REG_ERROR_PWD_CONFIRM message, and later presses do nothing until that message is closed.

So the missing piece is a state that covers both waiting periods: from sending to the reply, and from opening a dialog to closing it. One private boolean, isBusy, is enough, because Submit asks the same question in both cases. Two flags, one for the request and one for the dialog, would say more than any reader of them needs, and would leave a moment between reply and dialog where both have to be kept consistent. Submit returns at once when isBusy is set, before it looks at any field.

The flag is only as good as its release. Five separate DoDialog calls exist here, two in Submit and three in the reply handler, and they differ only in title, body and what happens on closing. Setting and clearing the flag by hand around each would mean five chances to forget one, and a forgotten release leaves a submit button that ignores the player. I prefer a single ShowDialog method that takes the title, the body and whether closing returns to MyPage. It sets the flag, starts the same dialog with the same Ok button, anchor, alignment and 350 by 525 size, and settles the flag in the close callback.

The two validation dialogs pass null as their close callback today, so nothing in this class learns when they are dismissed. They need a real callback now, and the other three calls already show the shape it takes: a lambda with one argument. For these two the callback only clears isBusy, so the player corrects the entry and submits again. The texts and the order of the checks stay as they are: mismatched fields are still reported first, and a short or invalid password still gives REG_ERROR_PWD_LEN.

In the reply handler the decision about leaving stays the same, but it moves out of the lambda. REG_ERROR_OLD_PWD and REG_ERROR_EMAIL_NOT_EXIST keep the player on the screen, and every other error code, known or unknown, returns to MyPage, as does success. At present the stay case is an empty block inside the close callback. That block is exactly where a release would have to go, so I turn the condition into a named value, canRetry, and pass its negation to ShowDialog. A player who mistyped the old password closes the message, corrects the field and submits again.

When closing the dialog loads MyPage, I deliberately leave isBusy set. The screen is on its way out, and there is nothing useful a submission could do in the moment before the scene is replaced. Clearing the flag there would reopen a small gap after a successful change, which is the worst time to send the old password again. The flag belongs to the component instance and is not static, so a later visit to the screen begins with a fresh false value.

The failed request is the path that is easiest to miss. When isSuccess is false the handler only logs REQUEST ERROR and shows no dialog, so no close callback will ever run. Without an explicit release there, a single network failure would block every later attempt on this visit. I clear the flag in that branch and keep the rest of it as it is. A visible message for that case would be reasonable, but it needs a localized text and is a separate matter.

Order matters at the point of sending as well. I set isBusy before calling ChangePassword, not after. If the callback were ever to run inside that call, for instance on an immediate failure, setting the flag afterwards would overwrite the release and lock the button. Setting it first is correct whether the reply is immediate or delayed.

I considered disabling the submit button instead, but this class holds no reference to it, so that would mean a new public field to be filled in by whatever assembles the scene. The program's scene setup sizes ChangePasswordManager.panels to 1, and a private flag asks nothing new of it. BackButton does not consult the flag: if a reply never arrives, the player must still be able to leave. Leaving in mid-request and coming back can therefore still produce a second request, and I accept that in exchange for never trapping anyone.

A test should pin down the number of ChangePassword calls: two presses before the reply give one call, and a press after a failed request gives a second. It should also check that closing the REG_ERROR_OLD_PWD message allows another submission without loading MyPage, and that closing the success message loads MyPage. For the local checks, two presses with "abc" and "abd" should start one dialog, and after it is closed a valid matching pair should be sent. Those cases cover each way the flag is taken and each way it is given back.

@@ -24,6 +24,10 @@
 	public UITextField confirmPasswordField;
 	public UITextField oldPasswordField;
 	public SpriteText userEmail;
+
+	// True while a request is waiting for its reply or a dialog is waiting to be closed.
+	// Submit does nothing during that time.
+	bool isBusy = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +45,11 @@
 	}
 
 	void Submit(){
+		// A repeated request would carry an old password that the first one may already have
+		// replaced, so only one submission is handled at a time.
+		if (isBusy)
+			return;
+
 		bool isValid = false;
 		// The pattern is anchored at both ends, so every character must be a letter, a digit or
 		// one of _ . + - for the password to count as valid.
@@ -51,19 +60,19 @@
 		// The mismatch check runs first. For example, "abc" against "abd" reports the confirm
 		// error, even though "abc" is also too short.
 		if (passwordField.Text != confirmPasswordField.Text){
-			StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get("REG_ERROR_PWD_CONFIRM", "AccountTransferUI"), 
-			                                  new string[]{Language.Get("Ok", "CommonStrings")}, null,
-				                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+			ShowDialog(Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"),
+			           Language.Get("REG_ERROR_PWD_CONFIRM", "AccountTransferUI"), false);
 		}else if (passwordField.Text.Length < 6 || !isValid){
 			// This branch is reached when both fields match but the password is under 6 characters
 			// or has a character outside the pattern. For example, "pass word" fails on the space.
 			// Both cases show the same REG_ERROR_PWD_LEN message.
-			StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get("REG_ERROR_PWD_LEN", "AccountTransferUI"), 
-			                                  new string[]{Language.Get("Ok", "CommonStrings")}, null,
-				                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+			ShowDialog(Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"),
+			           Language.Get("REG_ERROR_PWD_LEN", "AccountTransferUI"), false);
 		}else{
 			// The new password goes first and the old one second. The stored email is lowercased
 			// before it is sent.
+			// The flag is set before the call, so a reply that arrives at once can still clear it.
+			isBusy = true;
 			CustomDB.Instance.ChangePassword(passwordField.Text, oldPasswordField.Text, PlayerData.instance.email.ToLower(), OnChangePasswordComplete);
 		}
 	}
@@ -82,42 +91,48 @@
 				// Codes that have a localized string show that text. Unknown codes are shown raw
 				// in the dialog body.
 				if (Language.Has(errorCode, "AccountTransferUI")){
-						StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get(errorCode, "AccountTransferUI"), 
-					                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj)=>
-					                                  {
-						                                  // For a wrong old password or an unknown email,
-						                                  // closing the dialog leaves the player here to try
-						                                  // again. Any other known code returns to MyPage.
-						                                  if (errorCode == "REG_ERROR_OLD_PWD" || errorCode == "REG_ERROR_EMAIL_NOT_EXIST")
-						                                  {
-						                                  }
-						                                  else
-						                                  {
-							                                  Application.LoadLevel("MyPage");
-						                                  }
-					                                  },
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+					// For a wrong old password or an unknown email, closing the dialog leaves the
+					// player here to try again. Any other known code returns to MyPage.
+					bool canRetry = errorCode == "REG_ERROR_OLD_PWD" || errorCode == "REG_ERROR_EMAIL_NOT_EXIST";
+					ShowDialog(Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"),
+					           Language.Get(errorCode, "AccountTransferUI"), !canRetry);
 				}else{
-					StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), errorCode, 
-				                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj)=> {
-						Application.LoadLevel("MyPage");
-					},
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+					ShowDialog(Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), errorCode, true);
 				}
 			}else{
-				StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_SuccessDialogTitle", "AccountTransferUI"), Language.Get("Register_ChangePasswordSuccess", "AccountTransferUI"), 
-				                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj) => {
-					Application.LoadLevel("MyPage");
-				},
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+				ShowDialog(Language.Get("Register_SuccessDialogTitle", "AccountTransferUI"),
+				           Language.Get("Register_ChangePasswordSuccess", "AccountTransferUI"), true);
 			}
 		}
 		else
 		{
 			Debug.Log("REQUEST ERROR");
+			// No dialog is shown here, so the flag is cleared directly to allow another try.
+			isBusy = false;
 		}
 	}
 		
+	// Shows a dialog with a single Ok button and holds back Submit until it is closed.
+	// When returnToMyPage is true, closing it loads MyPage and Submit stays held back, because
+	// this screen is about to go away.
+	void ShowDialog(string title, string body, bool returnToMyPage)
+	{
+		isBusy = true;
+		StartCoroutine(dialogBox.DoDialog(0f, title, body,
+		                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj) =>
+		                                  {
+			                                  if (returnToMyPage)
+			                                  {
+				                                  Application.LoadLevel("MyPage");
+			                                  }
+			                                  else
+			                                  {
+				                                  isBusy = false;
+			                                  }
+		                                  },
+		                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+	}
+
 	void BackButton(){
 		Application.LoadLevel("MyPage");
 	}
